When reading a saturation request from a stream fails partway, the request keeps whatever was read up to that point. A caller that catches the exception then holds an object whose enabled flag and level may come from the broken message while the camera is still the old one, a combination nobody ever sent.

A failed parse should leave Enabled, Level and Camera exactly as they were before the call. It should still mark the request as ParseError and rethrow the exception. Successful parsing, the default values, the public members and the bytes on the wire must stay as they are.

ParseBinaryStream currently unpacks straight into the object. It hands this.enabled to Globals.UnPack as an out argument, does the same with this.level, and finally assigns this.camera from TrblSerializeRoot.ReadEnum. Each step is visible on the request as soon as it completes, so the object passes through two intermediate states on its way from the old setting to the new one.

On the good path that does no harm, because all three steps finish before Parsed becomes ParsedStatus.Parsed. The trouble is the catch block. It sets ParsedStatus.ParseError and rethrows, but it does nothing about the values already overwritten. The status says the parse failed, while the properties hold a blend of two settings.

The blend matters more here than it might elsewhere, because the three values only mean something together. A level belongs to the camera it was sent for. If the flag and level arrive and the camera does not, the request pairs a new level with an old camera, and nothing in the properties reveals it. Anyone who logs the request, retries with it or writes it out again works with a setting that neither side chose.

Take a default request, which holds enabled true, level 1 and CameraId.IllegalCameraId. Suppose the stream carries the flag false and the level -5 and then ends. Reading the enum probably throws at the end of the stream. Under the present lines the request is left with enabled false, level -5 and IllegalCameraId, with status ParseError. With the new behaviour it still reports ParseError and the same exception still escapes, but it holds true, 1 and IllegalCameraId, just as before the call.

The second case is a request reused after an earlier success, say one holding true and 40 for a real camera. If the next message gives false and 12 and breaks off before the camera, the object today ends up with false and 12 aimed at the camera of the earlier message. That is the worse of the two, because the camera is valid and the mixture looks entirely plausible. Afterwards it should still hold true, 40 and that camera.

The smallest cure would be three locals in ParseBinaryStream, copied to the fields after the last read. That would fix the symptom, but it leaves the unity of the three values as a habit of one method. It also leaves the wire order written down in two separate methods, with a comment on one of them warning that it has to match the other. I would rather have the class express both facts, so I give the values a small private type of their own, SaturationValues, and let the request hold exactly one of them.

That type has readonly fields, one constructor, a Write method and a static Read method. Read collects everything into locals and builds the result only after the camera has been read. The request then takes the result in a single assignment. If any read throws, the assignment is never reached, so there is nothing to restore and the catch block needs no extra work. Saving the old values and putting them back in the catch would also work, but it is easier to get wrong and leaves the intermediate states in place while the parse runs.

I make it a struct rather than a class. The request has always carried its values directly, and a struct keeps that: there is no extra object per request and no null reference to consider before the constructor body has run. The cost is that a setter can no longer assign one field, since the fields are readonly. Each setter instead builds a new set from the incoming value and the two existing ones. For a caller, setting Level still changes Level only, and the getters return what was last set or parsed.

The bytes must not change, so Write performs the same three calls in the same order: the flag serialises itself, then the level, then the camera goes through TrblSerializeRoot.WriteEnum. Read mirrors it with the same two UnPack calls and the same ReadEnum cast. With the two methods next to each other, the warning about swapping level and camera sits where somebody would actually make that mistake, and the summary on ToBinaryStream only has to point there.

The exception handling in the request itself stays. ToBinaryStream keeps its try block and rethrow, and ParseBinaryStream still sets Parsed only after the values are in place. The count parameter is still ignored, so the comment saying so remains true. I am not tempted to start checking count here: the encoded sizes of the flag and the level are decided by their own types, and rejecting a message on its length would be a separate change in behaviour.

There are limits to what this promises. A failed parse does not rewind the reader; bytes consumed before the exception remain consumed, as they do now. A failure while writing can likewise still leave part of a message in the writer. Nor does this make the request safe for use from several threads, because a setter reads the existing values and then replaces the whole set. The guarantee is purely about what the object holds once ParseBinaryStream has thrown.

Both constructors have to move to the new field. The parameterless one must keep its defaults of true, 1 and IllegalCameraId, and the other passes its three arguments straight through. The three private fields disappear, which no ordinary caller can notice. The one thing I would still check is whether anything in the wider program reads private fields of requests by name through reflection; that seems unlikely, given that the values have public properties.

The most useful test parses a truncated stream into a request with known, non-default values and checks three things: the exception escapes, Parsed is ParseError, and all three properties are unchanged. It should cut the stream after the flag and again after the level, since those two points give different mixtures today. An empty stream is worth adding as the simplest case, in which nothing should change either.

Alongside that, a round trip should pin the order: write a request with a distinctive negative level and a valid camera, parse it into a default request, and compare the three properties and the Parsed status. Since a round trip alone would not notice both sides being swapped together, the written bytes should also be compared with the flag, the level and the camera serialised separately in that order. A short check that each setter leaves the other two properties alone covers the one place where the new arrangement could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Sends an enabled flag, a signed 32-bit level and a camera id for function 7 on interface 51. The
  * wire order is enabled, level, then camera. The first two serialise themselves, while the camera
  * goes through TrblSerializeRoot as an enum. ParseBinaryStream reads them back in exactly that
- * order.
+ * order. It takes over all three values together, so a read that fails partway leaves the
+ * request with the values it held before.
  */
 using System;
 using System.ComponentModel;
@@ -15,41 +16,78 @@
 	[Request]
 	internal class SetSaturationSettingRequest : DeviceRequest<SetSaturationSettingRequest>
 	{
-		private TBool enabled;
-		private TS32 level;
-		private CameraId camera;
+		/// <summary>
+		/// The three values the request carries. The fields are readonly and a new set replaces the
+		/// old one as a whole, so a failed read cannot leave the request with parts of two settings.
+		/// </summary>
+		private struct SaturationValues
+		{
+			public readonly TBool Enabled;
+			public readonly TS32 Level;
+			public readonly CameraId Camera;
+			public SaturationValues(TBool enabled, TS32 level, CameraId camera)
+			{
+				this.Enabled = enabled;
+				this.Level = level;
+				this.Camera = camera;
+			}
+			/// <summary>
+			/// The field order here must match Read, because swapping level and camera would make
+			/// each side misread the other's bytes.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				this.Enabled.ToBinaryStream(writer);
+				this.Level.ToBinaryStream(writer);
+				TrblSerializeRoot.WriteEnum<CameraId>(this.Camera, writer);
+			}
+			/// <summary>
+			/// Reads the values in the order Write puts them out. The result is built only after
+			/// the last read, so an exception means that no values are handed back at all.
+			/// </summary>
+			public static SaturationValues Read(BinaryReader reader)
+			{
+				TBool enabled;
+				TS32 level;
+				Globals.UnPack<TBool>(reader, out enabled);
+				Globals.UnPack<TS32>(reader, out level);
+				CameraId camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				return new SaturationValues(enabled, level, camera);
+			}
+		}
+		private SaturationValues values;
 		public const byte FunctionId = 7;
 		public TBool Enabled
 		{
 			get
 			{
-				return this.enabled;
+				return this.values.Enabled;
 			}
 			set
 			{
-				this.enabled = value;
+				this.values = new SaturationValues(value, this.values.Level, this.values.Camera);
 			}
 		}
 		public TS32 Level
 		{
 			get
 			{
-				return this.level;
+				return this.values.Level;
 			}
 			set
 			{
-				this.level = value;
+				this.values = new SaturationValues(this.values.Enabled, value, this.values.Camera);
 			}
 		}
 		public CameraId Camera
 		{
 			get
 			{
-				return this.camera;
+				return this.values.Camera;
 			}
 			set
 			{
-				this.camera = value;
+				this.values = new SaturationValues(this.values.Enabled, this.values.Level, value);
 			}
 		}
 		[DefaultValue(false)]
@@ -94,27 +132,21 @@
 		/// </summary>
 		public SetSaturationSettingRequest()
 		{
-			this.enabled = new TBool(true);
-			this.level = new TS32(1);
-			this.camera = CameraId.IllegalCameraId;
+			this.values = new SaturationValues(new TBool(true), new TS32(1), CameraId.IllegalCameraId);
 		}
 		public SetSaturationSettingRequest(TBool enabled, TS32 level, CameraId camera)
 		{
-			this.enabled = enabled;
-			this.level = level;
-			this.camera = camera;
+			this.values = new SaturationValues(enabled, level, camera);
 		}
 		/// <summary>
-		/// The field order here must match ParseBinaryStream, because swapping level and camera
-		/// would make each side misread the other's bytes.
+		/// Writes the values in the order that ParseBinaryStream reads them back. SaturationValues
+		/// holds both directions side by side, and the order must only be changed there.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				this.enabled.ToBinaryStream(writer);
-				this.level.ToBinaryStream(writer);
-				TrblSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
+				this.values.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -127,9 +159,9 @@
 			{
 				// count is ignored. The status becomes Parsed only once all three values are read,
 				// otherwise ParseError before the exception is rethrown.
-				Globals.UnPack<TBool>(reader, out this.enabled);
-				Globals.UnPack<TS32>(reader, out this.level);
-				this.camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				// The assignment is reached only when every read succeeds, so after an exception
+				// the request still holds the values it had before the call.
+				this.values = SaturationValues.Read(reader);
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
